The Uri Sed Mini reception code states several facts more than once. The frame terminator is written out in two regular expressions, the "no whole frame yet" result is built in two places, and the STX and ETX characters and their readable placeholders are spelled out again in each escaping helper. The main work of AddString also sits inside a nested condition, which hides the simple rule that input is read only while listening. Please state each fact once and flatten that flow, so a later correction cannot reach only one copy. Behaviour must stay exactly as it is.

The weakness here is repetition, not a wrong result. The terminator expression, ETX followed by two characters from digits, A-F or comma and then CR LF, stands in full in terminatorPattern and again inside messagePattern. One answers whether a terminator is present, the other decides where the frame is cut. If someone adjusts the character class in one and forgets the other, the two answers disagree: a terminator is recognised and yet no frame can be split off, or the reverse.

The fix for that is to build messagePattern out of terminatorPattern. Both are instance readonly fields today, and C# does not let one instance field initializer read another instance field. Making them const solves this, because constant strings can be concatenated at compile time. They carry no access modifier, so they are private and no other class can depend on them being instance fields. The concatenation gives character for character the same expression as now, including the named groups message and rest.

I could instead have dropped the terminator test and asked the splitter whether it succeeded. That is not equivalent. For the input ETX + "7C\r\n" with no STX before it, ContainsMessageTerminator returns true while SplitMessageTerminator returns two nulls, because messagePattern demands an STX first. Both answers stay as they are under the new lines. How the message object reacts to that combination is probably its own decision, so I do not want to alter what it is told.

The splitter has two exits that build the same pair of nulls, one for null or empty input and one for a failed match. Only null really needs care, since Regex.Match throws on it; an empty string simply fails to match, as the pattern needs at least an STX and a terminator. Passing str ?? String.Empty lets both cases arrive at the failed match exit, and the comment about {null, null} moves to the one place that returns it. ContainsMessageTerminator gets the same treatment: its separate check for null or empty input becomes a match against the empty string, which is false because the terminator cannot match nothing.

Take a chunk that holds STX + "1;5\r\n" + ETX + "7C\r\n" + STX + "2". Under the present lines the terminator test is true, and the splitter returns STX + "1;5\r\n" + ETX + "7C\r\n" as the message and STX + "2" as the rest. Under the new lines the composed pattern is the same text with the same Singleline option, so the line break inside the frame is still crossed and the two parts are identical. For null, both versions give false from the test and two nulls from the splitter, only now by way of a match that fails instead of an early return.

In AddString the real work sits inside a check that State is Listening, with response starting as null and returned at the end. A reader has to follow the block to its closing brace to learn that any other state yields null. I turn the condition round and return null at once when State is not Listening. What follows loses one level of indentation, and response is declared where it gets its value.

The order inside that flow matters and I keep it. CurrentMessage.AddString(str) runs first, then EndsReception may move State to Processing, then FollowedByAnother may be set, then a complete and valid message is stored and handed to the log, and RemainingInput is copied last. Because the state is tested once before the work, moving to Processing halfway through still does not cut the current call short. The next call is the one that gets null. messageToLog is set to null at the top, before the state is tested, so on the early exit it is null, just as when the block is skipped today.

The two escaping helpers each build the control characters through a cast and ToString, and each repeats the "__STX__" and "__ETX__" texts. They are meant to be inverses of each other, which holds only while all these copies agree. Four constants, one per control character and one per placeholder, make the pairing plain. For STX + "A" + ETX the escape still gives "__STX__A__ETX__", and the unescape turns that back into the original three characters. The replacement order, STX before ETX, is unchanged.

I leave some things alone on purpose. The comma in the character class might look like a slip, but the summary above terminatorPattern names it as an accepted character, so removing it would change which frames are recognised. I also keep \x03 as a regex escape inside terminatorPattern instead of joining in the new ETX constant, so that the expression stays readable as one piece and its text does not change.

For callers nothing moves. The reception processor creates the class with its parameterless constructor and hands it back as IReceptionBase, and that goes on working as it does. No signature changes, and everything new is private.

A test should pin the behaviour from outside, through AddString. One frame delivered whole should come back as messageToLog, and a frame split in the middle of its terminator should be logged only when the last part arrives, assuming the message object accumulates text, which still has to be checked. A frame followed by a second STX should leave that surplus in RemainingInput. A further call once State is Processing should return null. A frame whose two characters include a comma is worth one case too, since that is the detail most easily lost when the pattern is next touched.

@@ -40,23 +40,21 @@
                     CurrentMessage = GetNewMessage();
                     Messages = new List<IMessage>();
                 }
-                OutgoingMessage response = null;
-                if (State == ReceptionState.Listening)
+                // After the end of reception State is Processing, and later calls return null
+                // without reading input.
+                if (State != ReceptionState.Listening)
+                    return null;
+                OutgoingMessage response = new OutgoingMessage(CurrentMessage.AddString(str), false);
+                if (CurrentMessage.EndsReception)
+                    State = ReceptionState.Processing;
+                if (CurrentMessage.StartsNewReception)
+                    FollowedByAnother = true;
+                if (CurrentMessage.State == MessageState.Complete && CurrentMessage.IsValid)
                 {
-                    response = new OutgoingMessage(CurrentMessage.AddString(str), false);
-                    // After the end of reception State is Processing, and later calls return null
-                    // without reading input.
-                    if (CurrentMessage.EndsReception)
-                        State = ReceptionState.Processing;
-                    if (CurrentMessage.StartsNewReception)
-                        FollowedByAnother = true;
-                    if (CurrentMessage.State == MessageState.Complete && CurrentMessage.IsValid)
-                    {
-                        messageToLog = CurrentMessage.Raw;
-                        Messages.Add(CurrentMessage);
-                    }
-                    RemainingInput = CurrentMessage.RemainingInput;
+                    messageToLog = CurrentMessage.Raw;
+                    Messages.Add(CurrentMessage);
                 }
+                RemainingInput = CurrentMessage.RemainingInput;
                 return response;
             }
         }
@@ -64,26 +62,31 @@
         /// <summary>
         /// ETX, then two characters from digits, A-F or comma, then CR LF; e.g. ETX + "7C\r\n".
         /// </summary>
-        readonly string terminatorPattern = @"\x03[0-9,A-F]{2}\r\n";
+        const string terminatorPattern = @"\x03[0-9,A-F]{2}\r\n";
         /// <summary>
         /// The lazy .*? with Singleline stops at the first such terminator, even across line
         /// breaks. Text after it, such as the next STX frame, becomes rest.
         /// </summary>
-        readonly string messagePattern = @"(?<message>\x02.*?\x03[0-9,A-F]{2}\r\n)(?<rest>.*)";
+        const string messagePattern = @"(?<message>\x02.*?" + terminatorPattern + @")(?<rest>.*)";
+
+        /// <summary>
+        /// The control characters that frame a message, and the printable text that stands for
+        /// each of them in escaped strings.
+        /// </summary>
+        const string stx = "\u0002";
+        const string etx = "\u0003";
+        const string stxPlaceholder = "__STX__";
+        const string etxPlaceholder = "__ETX__";
 
         private bool ContainsMessageTerminator(string str)
         {
-            if (String.IsNullOrEmpty(str))
-                return false;
-            return Regex.IsMatch(str, terminatorPattern);
+            return Regex.IsMatch(str ?? String.Empty, terminatorPattern);
         }
 
         private string[] SplitMessageTerminator(string str)
         {
+            Match match = Regex.Match(str ?? String.Empty, messagePattern, RegexOptions.Singleline);
             // {null, null} signals that no whole frame is present yet.
-            if (String.IsNullOrEmpty(str))
-                return new string[] { null, null };
-            Match match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
             if (!match.Success)
                 return new string[] { null, null };
             return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
@@ -91,12 +94,12 @@
 
         private string EscapeNonPrintableChars(string str)
         {
-            return str.Replace(((char)2).ToString(), "__STX__").Replace(((char)3).ToString(), "__ETX__");
+            return str.Replace(stx, stxPlaceholder).Replace(etx, etxPlaceholder);
         }
 
         private string UnescapeNonPrintableChars(string str)
         {
-            return str.Replace("__STX__", ((char)2).ToString()).Replace("__ETX__", ((char)3).ToString());
+            return str.Replace(stxPlaceholder, stx).Replace(etxPlaceholder, etx);
         }
     }
 }
